Wildcard searches can become very slow once a term holds more than one "*". Each "*" tries every length from 1 up to App.Wildcard_lenght, nested inside the lengths tried by the "*" before it. Every starting position in the text then repeats work already found to fail, and the cost grows with the wildcard length raised to the number of "*". Every position is also tried in full, even where the term's leading literal text cannot match. Searches should return exactly the same hits and hit lengths as today, with time that grows roughly with the length of the text.

Plain terms are already cheap. When a term has no wildcard substitutions and blanks are not being ignored, find_a_term hands it to text.IndexOf with an ordinal comparison. Every other term goes through a loop that calls match_here at each position from start onward. match_here is a backtracking matcher. Literal characters and "\x05" consume one text character. At "\x06" it loops n from 1 to App.Wildcard_lenght and recurses on the rest of the term from i + n. The first recursion that succeeds wins, which gives the documented rule that the shortest "*" that fits is taken.

That backtracking is where the cost comes from. With k stars and a wildcard length of W, one starting position can explore up to W^k paths before it gives up. Take App.Wildcard_lenght at 10, the term "\x06x\x06x\x06x\x06y", and a text made of nothing but x. At every start the first star tries ten lengths, the literal x always fits, the second star tries ten more, and so on. The final y never matches, so up to 10,000 paths die at each starting position, and the outer loop then moves one character on and does nearly all of it again.

The key point is that match_here, within one find_a_term call, depends only on the text position and the term position it is entered with. The text, the term and ignore_blanks do not change during the call. So if the rest of the term after a "*" cannot match from text position p, it cannot match from p no matter which start or which earlier star length led there. A success needs no such record. Any success propagates straight up through the star loops and ends the whole search, so only failures are ever met twice.

I therefore want to keep the backtracking matcher exactly as it is and make it remember dead states. I split match_here into a thin wrapper and the old body, which I call match_rest. The wrapper builds a key from the entry position and term index as i * stride + t. Here stride is term.Length + 1, so two states never share a key. If the key is already in a HashSet<long>, the wrapper returns -1 at once. Otherwise it runs the body and records the key when the body fails. Only states with t > 0 are recorded, because t = 0 is entered once per start from find_a_term and is never repeated.

I prefer this to turning the matcher into a set-of-positions simulation or a table computed over the whole text. Those approaches lose the order in which star lengths are tried. Today's answer is the first success with the lengths taken in ascending order star by star, not simply the shortest overall match, and reproducing that from a set of reachable positions needs a second backward pass. Keeping the same recursion and pruning it keeps the result identical by construction. It also keeps the early exit, so a hit near start still costs almost nothing.

With pruning, each (position, term index) pair after a star fails at most once and does at most App.Wildcard_lenght recursive calls. In the x-only example, the states per text position are bounded by the number of stars. The 10,000 paths per start become a few dozen checks per character of text.

The set must not grow without bound on a large file. match_here only ever moves forward from its starting position. Once the outer loop is at start i, no state at a position below i can be reached again. When the set passes a fixed limit, which I make a private constant of 65536, I drop every key below i * stride with RemoveWhere. The record is only an optimisation, so forgetting entries can never change a result. Nearly all live entries lie within a short reach ahead of i, so a pruning pass normally clears most of the set. The exception is long blank runs while blanks are ignored, where a pass might run often. Even then it costs time, not correctness.

The second waste is starting positions that cannot begin a hit. When blanks are not ignored, a hit at i needs the literal characters before the first "?" or "*" to stand at i exactly, because match_here compares them one by one with no skipping. I compute that literal prefix with a small static helper. While the prefix is non-empty, the loop jumps i straight to text.IndexOf(prefix, i, StringComparison.Ordinal) and returns -1 when there is none. The skipped positions could never have produced a hit, and the loop still goes forward in order, so the first hit found is the same one as before.

With ignore_blanks the prefix may be spread over blanks in the text, so no jump is possible. One cheap test still holds. The loop already skips positions where text[i] is a blank, and match_here skips no blanks before comparing term[0] at such an i. So when term[0] is a literal character, any i where text[i] differs is rejected without a call. Take the phrase "a b" with Cbox16 on: the term becomes "ab", and on the text "x a  b" position 0 is rejected by that test and position 1 is a blank. Position 2 matches to 6, so the hit is at 2 with a found_lenght of 4, just as the present lines give.

A second example covers the jump. For the term "ab\x05d" without ignore_blanks on "zzzzabcd", the present loop calls match_here at 0, 1, 2 and 3 before it succeeds at 4. The new loop asks IndexOf for "ab" from 0, lands on 4, and match_here confirms the same hit at 4 with length 4. When no position after start holds the prefix, the function returns -1 with found_lenght still 0, as it does today.

There are some edge cases to check. A phrase of blanks only becomes the empty string after Replace. Its prefix is then empty, so there is no jump, and the first-character test is guarded by term.Length > 0, so it still matches at the first non-blank position with length 0, as now. A term whose wildcard flag is set but which holds no wildcard has the whole term as its prefix, and IndexOf plus match_here still agree. A state key may use position text.Length with t equal to term.Length, and the stride makes that harmless. Recursion depth is still the number of stars.

Nothing outside the wildcard path changes. Search_a_File, found_lenght, the plain IndexOf path and the public signature all stay as they are. The scan window, hit counters and search dialogs call Search_a_File and get the same locations and lengths. The only new dependency is System.Collections.Generic for HashSet. I also extend the class comment so that the cost model is written down beside the wildcard meanings.

Tests should pin down that terms with two or three stars still return the lexicographically first choice of star lengths. They should check that phrases with ignored blanks give the same positions and lengths as before, and that a hit directly after start and a term missing entirely behave as now. A term like "\x06x\x06x\x06x\x06y" against a long run of x should also finish promptly and report no hit.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 namespace FindWiz
 {
 	// Finds the search terms that parse_and_validate_search_term left in App, in a text
 	// (the callers lower-case the text when the search is not case sensitive).
 	// "\x05" in a term is "?" (exactly one character), "\x06" is "*" (1 to App.Wildcard_lenght characters).
+	// A term with several "*" never retries a combination of text and term positions that
+	// already failed, so the work grows about linearly with the length of the text instead of
+	// with App.Wildcard_lenght raised to the number of "*".
 	class Universal_Searcher
 	{
 		/// <summary>
@@ -12,6 +16,12 @@
 		/// </summary>
 		int found_lenght = 0;
 
+		/// <summary>
+		/// Number of failed states kept before those behind the current starting position are
+		/// dropped. Dropping them never changes a result; it only bounds the memory used.
+		/// </summary>
+		const int Dead_State_Limit = 65536;
+
 		public bool Search_a_File(String text, int start)
 		{
 			// -1 means the term was not found or not searched. The nearest-hit choice below relies
@@ -116,12 +126,42 @@
 			// found_lenght of 4.
 			if (ignore_blanks) { term = term.Replace(" ", ""); }
 
+			// The literal characters before the first wildcard. Without ignore_blanks a hit must
+			// begin with them exactly, so the scan can jump from one of their places to the next.
+			String prefix = literal_prefix(term);
+			bool jump = !ignore_blanks && prefix.Length > 0;
+
+			// States known not to match: the key of a text position and a term position is kept
+			// when the rest of the term after a "*" fails there. Within one call match_here
+			// depends only on these two positions, so a failure met from one starting point
+			// holds for every other starting point too.
+			HashSet<long> dead = new HashSet<long>();
+			long stride = term.Length + 1;
+
 			for (int i = Math.Max(start, 0); i < text.Length; i++)
 			{
+				if (jump)
+				{
+					i = text.IndexOf(prefix, i, StringComparison.Ordinal);
+					if (i < 0) { return -1; }
+				}
+
 				// A hit never starts on a blank.
 				if (ignore_blanks && text[i] == ' ') { continue; }
 
-				int end = match_here(text, i, term, 0, ignore_blanks);
+				// A literal first character must stand at i itself: text[i] is not a blank here,
+				// so match_here skips nothing before comparing it.
+				if (ignore_blanks && term.Length > 0 && term[0] != '\x05' && term[0] != '\x06' && term[0] != text[i]) { continue; }
+
+				// match_here never goes back before its start, so states behind i are never
+				// reached again and can be dropped once the set grows.
+				if (dead.Count > Dead_State_Limit)
+				{
+					long behind = i * stride;
+					dead.RemoveWhere(k => k < behind);
+				}
+
+				int end = match_here(text, i, term, 0, ignore_blanks, dead, stride);
 				if (end >= 0)
 				{
 					found_lenght = end - i;
@@ -133,7 +173,21 @@
 		}
 
 		// Matches term[t..] against text[i..]; returns the end of the match in text, or -1.
-		int match_here(String text, int i, String term, int t, bool ignore_blanks)
+		// A state entered after a "*" that fails is kept in dead, so it is never tried twice.
+		int match_here(String text, int i, String term, int t, bool ignore_blanks, HashSet<long> dead, long stride)
+		{
+			long key = i * stride + t;
+			if (t > 0 && dead.Contains(key)) { return -1; }
+
+			int end = match_rest(text, i, term, t, ignore_blanks, dead, stride);
+
+			// A success ends the whole search, so only failures can be met again.
+			if (end < 0 && t > 0) { dead.Add(key); }
+			return end;
+		}
+
+		// The walk behind match_here: term[t..] against text[i..], branching at each "*".
+		int match_rest(String text, int i, String term, int t, bool ignore_blanks, HashSet<long> dead, long stride)
 		{
 			for (; t < term.Length; t++)
 			{
@@ -147,7 +201,7 @@
 					// The "*" stands for 1 to Wildcard_lenght characters; the shortest that fits wins.
 					for (int n = 1; n <= App.Wildcard_lenght && i + n <= text.Length; n++)
 					{
-						int end = match_here(text, i + n, term, t + 1, ignore_blanks);
+						int end = match_here(text, i + n, term, t + 1, ignore_blanks, dead, stride);
 						if (end >= 0) { return end; }
 					}
 					return -1;
@@ -166,5 +220,13 @@
 			// of a hit.
 			return i;
 		}
+
+		// The characters of term before its first "?" or "*" (all of it when it has neither).
+		static String literal_prefix(String term)
+		{
+			int n = 0;
+			while (n < term.Length && term[n] != '\x05' && term[n] != '\x06') { n++; }
+			return term.Substring(0, n);
+		}
 	}
 }
